The Read methods for the label:value text format never check the label. Callers read a fixed sequence of lines, so if a line is missing, extra or out of order, the next value is accepted as long as its shape fits, and it lands in the wrong field. Let callers optionally state the label they expect for every kind of value read: multiple strings, multiple numbers, single number, single string and required string. A different or absent label should fail with an error naming the expected label and any label found. Existing calls must behave exactly as they do today.

The format is positional from the caller's side: callers read a fixed sequence of lines and stop at the first bad one. That only works if a bad line is recognised as bad. Today the parsers throw on a count or format mismatch, and neither covers a well-formed line that belongs to some other field.

ReadExpectedSingleString shows the gap most plainly. It reads a line, finds the first colon, rejects the line if the colon is missing, first or last, and returns everything after it. The text before the colon only matters in that it must not be empty. The other Read methods have no better chance of noticing: each passes the line on, with at most an array and a count, so no expected label ever reaches the code that could compare it.

Take a caller that wants a name and meets the line "Pattern:abc" because the name line is missing. In the present ReadExpectedSingleString the colon is at position 7 and the length is 11, so neither rejection applies and the method returns "abc". The caller stores a pattern as a name and carries on one line out of step. If a later line has the wrong shape, the failure comes there, far from the real fault; if every line happens to fit, there is no failure at all.

With a label stated, the same line has to stop the read. When the caller passes "Name", the text before the colon is "Pattern", the two differ, and the exception says: Expected label "Name" but found "Pattern". For "Name:abc" the labels agree, the line goes on to the same parsing as before, and the result is "abc". That error points at the line where the sequence went wrong, which is what someone looking at a damaged file needs.

The check has to be optional. The document reading code calls these methods for statuses, messages, coordinates and tag names, and the template code does likewise, all without a label. I can't tell from here which labels every saved file carries, so switching the check on for everyone could reject files that load today. I therefore add an overload beside each Read method and leave the existing signatures and their results alone. Callers can adopt the stricter form once the labels written for a given line have been confirmed.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. It would also need a null convention meaning "do not check", and a null passed by accident would then silently disable the check. With separate overloads, asking for a label always means checking it, and a null label simply never matches.

The comparison belongs in one place, so a private ReadLabeledLine does the reading and checking and returns the line whole. It goes through ReadLine, so end of stream fails the same way it does for the unlabelled methods. Returning the full line rather than the remainder matters because the Parse methods take a line with its label still on it; stripping it would mean a second set of parsers. I considered giving each Parse method a label argument instead, but that would repeat the comparison in each of them and widen methods that template code also calls directly on strings it already holds.

ReadExpectedSingleString is the awkward one, since it parses inline and has nothing to hand a checked line to. Routing it through ParseSingleString would be wrong, because that method accepts a line with nothing after the colon. Copying the inline logic into the new overload would leave two versions of the same rule to keep in step. I move the body into a private ParseExpectedSingleString with the same conditions, the same message and the same substring, and both forms of the read call it. The comment explaining why it parses inline would no longer be accurate, so it now sits on the parser and explains why that stays separate from ParseSingleString.

The match is exact: case and spaces count. A program-written format has no obvious need for leniency, and trimming or ignoring case would let through a line that differs from what the caller stated. The label is whatever comes before the first colon, so a value containing further colons does not disturb it; "Name:a:b" still has the label "Name", and the required-string read still returns "a:b".

A line with no colon has no label, so it gets its own wording, which names the expected label without echoing the whole line. I prefer that to quoting arbitrary document text in an exception. An empty expected label matches a line that starts with a colon, but the required-string parser then rejects it because the colon is at position 0. For "Name:" with the label "Name", the label check passes and the required-string parser still throws its present message, since the colon at position 4 is also the last character. That message talks about a single number even though a string is being read; I leave it, because existing calls are meant to see no difference.

For the two array reads, order matters slightly. The label is compared before the parser is called, so a mismatch leaves the caller's array untouched. The line itself has been consumed by then, as it is with any failed read, so a caller cannot catch the exception and retry the same line. That suits callers who stop at the first bad one.

Tests should run each of the five overloads over a small in-memory stream, once with the right label and once with a wrong one, and pin both names in the message. Further cases are a label differing only in case, a line without a colon, an empty stream, and an array left unchanged after a mismatch. The unlabelled ReadExpectedSingleString deserves its own check that "Pattern:abc" still gives "abc" and "Name:" still throws, since its body is the only existing one that moves.

@@ -3,7 +3,9 @@
  * colon-separated values. Each Read method pulls one line through ReadLine, which turns end of
  * stream into an exception, and hands it to the matching Parse method. The parsers throw on any
  * count or format mismatch, so callers read a fixed sequence of lines and stop at the first bad
- * one. ConvertToFilePath splits a string into two-character path segments, and LogDocumentState
+ * one. The parsers do not compare the label with anything; the Read overloads that take a label
+ * also throw when the line carries a different label or none, which catches lines out of order.
+ * ConvertToFilePath splits a string into two-character path segments, and LogDocumentState
  * writes a queue entry's and a document's state to the server log.
  */
 using System;
@@ -34,9 +36,37 @@
             return strline;
         }
 
+        /// <summary>
+        /// Reads one line for the overloads that take a label and returns it whole, label included,
+        /// because the Parse methods expect the full line. The text before the first colon must
+        /// equal label exactly, including case and spaces. With label "Status", "Status:3" is
+        /// returned, while "Count:3", "status:3" and "Status" all throw.
+        /// </summary>
+        private static string ReadLabeledLine(StreamReader sr, string label)
+        {
+            string strline = ReadLine(sr);
+            int npos = strline.IndexOf(':');
+            if (npos < 0)
+            {
+                throw new Exception(string.Format("Expected label \"{0}\" but the line has no label.", label));
+            }
+            string strlabel = strline.Substring(0, npos);
+            if (strlabel != label)
+            {
+                throw new Exception(string.Format("Expected label \"{0}\" but found \"{1}\".", label, strlabel));
+            }
+            return strline;
+        }
+
         public static void ReadExpectedMultipleStrings(StreamReader sr, ref string[] strvalues, int ncount)
         {
             string strline = ReadLine(sr);
+            ParseExpectedMultipleStrings(strline, ref strvalues, ncount);
+        }
+
+        public static void ReadExpectedMultipleStrings(StreamReader sr, ref string[] strvalues, int ncount, string label)
+        {
+            string strline = ReadLabeledLine(sr, label);
             ParseExpectedMultipleStrings(strline, ref strvalues, ncount);
         }
 
@@ -66,6 +96,12 @@
         public static void ReadExpectedMultipleNumbers(StreamReader sr, ref int[] nvalues, int ncount)
         {
             string strline = ReadLine(sr);
+            ParseExpectedMultipleNumbers(strline, ref nvalues, ncount);
+        }
+
+        public static void ReadExpectedMultipleNumbers(StreamReader sr, ref int[] nvalues, int ncount, string label)
+        {
+            string strline = ReadLabeledLine(sr, label);
             ParseExpectedMultipleNumbers(strline, ref nvalues, ncount);
         }
 
@@ -99,6 +135,12 @@
         public static int ReadExpectedSingleNumber(StreamReader sr)
         {
             string strline = ReadLine(sr);
+            return ParseExpectedSingleNumber(strline);
+        }
+
+        public static int ReadExpectedSingleNumber(StreamReader sr, string label)
+        {
+            string strline = ReadLabeledLine(sr, label);
             return ParseExpectedSingleNumber(strline);
         }
 
@@ -131,6 +173,12 @@
             return ParseSingleString(strline);
         }
 
+        public static string ReadSingleString(StreamReader sr, string label)
+        {
+            string strline = ReadLabeledLine(sr, label);
+            return ParseSingleString(strline);
+        }
+
         public static string ParseSingleString(string strinput)
         {
             int npos = 0;
@@ -150,22 +198,33 @@
             return strvalue;
         }
 
-        /// <summary>
-        /// Parses inline instead of through ParseSingleString so that it can reject a line with
-        /// nothing after the colon, which ParseSingleString accepts.
-        /// </summary>
         public static string ReadExpectedSingleString(StreamReader sr)
         {
+            string strline = ReadLine(sr);
+            return ParseExpectedSingleString(strline);
+        }
+
+        public static string ReadExpectedSingleString(StreamReader sr, string label)
+        {
+            string strline = ReadLabeledLine(sr, label);
+            return ParseExpectedSingleString(strline);
+        }
+
+        /// <summary>
+        /// Kept apart from ParseSingleString so that it can reject a line with nothing after the
+        /// colon, which ParseSingleString accepts.
+        /// </summary>
+        private static string ParseExpectedSingleString(string strinput)
+        {
             int npos = 0;
-            string strline = ReadLine(sr);
-            int nlen = strline.Length;
+            int nlen = strinput.Length;
             string strvalue = "";
-            npos = strline.IndexOf(":");
+            npos = strinput.IndexOf(":");
             if (npos <= 0 || npos == nlen - 1)
             {
                 throw new Exception("Data format on single number parse.");
             }
-            strvalue = strline.Substring(npos + 1);
+            strvalue = strinput.Substring(npos + 1);
             return strvalue;
         }
 
